The DNP3 slave page creator can hand out a view model that does not belong to the page asked for. If building a page fails partway, the creator already remembers the new, unfinished view model, so a later reset or lookup no longer reaches the last good page. GetViewModel also ignores its category argument and returns the DNP3 slave view model for any category, contrary to its own summary. The creator should remember only the view model of a fully built page, and GetViewModel should return null for any category other than DNP3 slave.

GetControl stores the new DNP3SlaveViewModel in the vm field before anything else about the page exists. Only afterwards does it construct the DNP3SlaveControl, set seven data contexts and call HookUpViewForCleanUp six times. The field is therefore a claim that a page has been built, made at a moment when none has. The header comment says that ResetControl and GetViewModel act on the page built by the latest matching GetControl call, and that is only true when every one of those later steps succeeds.

Any of those steps can throw: loading the control, a binding reacting to its data context, or one of the hook-up calls. When that happens GetControl returns no control, yet vm has already moved on. The earlier page may still be on screen, but its view model is no longer the one the creator holds. This matters beyond a single call because the factory registers one DNP3SlavePageCreator instance under CAT_DNP3_Slave, so a field left wrong by one failed build is what the next request to that same instance meets.

The second half of the problem is in GetViewModel. Its summary promises the view model with the specified featurePageCategory, but the body returns vm without looking at the argument, and its own comment admits as much. A caller that asks for some other category gets a DNP3 slave view model, typed only as CCWViewModelBase, with nothing to tell it that the answer is wrong. Since the creator is registered under one category, correct callers probably always pass that one, so the mistake stays hidden until somebody passes something else.

I treat both as one defect: what the creator hands out must be the view model of a finished page of the requested category. For the first part I build the page around a local, pageViewModel, and assign vm only after the last hook-up call has returned. The local serves all the data contexts and registrations, so each child view model is still paired with the same sub-control in the same order. A page that builds normally ends with the same control returned and the same kind of object in the field.

The alternative would be to keep writing the field first and wrap the rest in a try block that restores the old value on failure. That needs a saved copy and a rethrow, and it still exposes the unfinished view model while construction runs. Clearing the field on failure would be worse, because it would throw away a good earlier page. Assigning last needs no error handling, and the exception reaches the caller exactly as it does now.

Take a concrete case. A first matching call succeeds and leaves view model A in vm. A second matching call creates B, and the hook-up for dnp3CaKeyConfigurationControl throws. Under the present lines vm is B, so GetViewModel returns B, whose control nobody received. Under the new lines vm is still A, and GetViewModel with the DNP3 slave category returns A. If the very first build fails, the present lines leave B in the field and the new ones leave null, which is what the field means before any page exists.

For the lookup, suppose A is in the field and GetViewModel receives a freshly generated Guid. Today it returns A; afterwards it returns null. With CAT_DNP3_Slave it returns A both before and after, and before any matching GetControl call it returns null in either version. I compare the argument directly with the constant, which is probably a Guid given how categories are typed here; the compiler will settle that. Returning null rather than throwing fits the class, since GetControl already returns null from its early exit and a lookup before the first page already gives null.

One effect of the later assignment needs checking. If a control or child view model asks this creator for its view model while the page is still being built, it now gets the previous one or null, where it used to get the one under construction. I think such a re-entrant lookup is unlikely, because every sub-control is given its view model directly, but it is worth a search of the callers. Registrations made before a failure are not undone, just as today; this change is about which view model the creator remembers.

The comments have to follow the behaviour. The header and the field summary should speak of completed pages, and the returns text of GetViewModel should say when null comes back. A test should pin down that a successful build makes GetViewModel with the DNP3 slave category return the very object set as the control's DataContext, that a second build replaces it, and that another Guid yields null even when a page exists. The failure case is harder to provoke without a seam for the control, so it may have to rest on review of the assignment order.

@@ -2,8 +2,9 @@
  * Builds the DNP3 slave feature page for a tree tag of the matching category by creating one
  * composite view model and setting it and its six child view models as the DataContext of the
  * control and its sub-controls. Each sub-control is then registered with its child view model for
- * cleanup. The view model is kept in a field, so ResetControl and GetViewModel act on the page
- * built by the latest matching GetControl call.
+ * cleanup. The view model is kept in a field only once its page is complete, so ResetControl and
+ * GetViewModel act on the page built by the latest matching GetControl call that succeeded.
+ * GetViewModel answers for the DNP3 slave category only.
  */
 using System;
 using System.Windows.Controls;
@@ -17,7 +18,8 @@
         #region --Member Variables
 
         /// <summary>
-        /// Null until the first matching GetControl call, and replaced by each later one.
+        /// View model of the latest completed page. Null until a matching GetControl call has
+        /// succeeded, and replaced by each later one that succeeds.
         /// </summary>
         private DNP3SlaveViewModel vm;
        
@@ -31,27 +33,31 @@
             {
                 return null;
             }
-            vm = new DNP3SlaveViewModel();
+            // Held in a local until the page is complete, so a failure below keeps the earlier page.
+            var pageViewModel = new DNP3SlaveViewModel();
             // The nested initializers set DataContext on the sub-controls the control already
             // holds, rather than assigning new sub-controls.
             var control = new DNP3SlaveControl
             {
-                DataContext = vm,
-                dnp3ApplicationLayerControl = { DataContext = vm.Dnp3ApplicationLayerViewModel },
-                dnp3SecureAuthenticationControl = { DataContext = vm.Dnp3SecureAuthenticationViewModel },
-                dnp3UpdateKeyConfigurationControl = { DataContext = vm.DNP3UpdateKeyConfigurationViewModel },
-                dnp3CriticalFunctionCodeControl = {DataContext = vm.DNP3CriticalFunctionCodeViewModel},
-                dnp3CaKeyConfigurationControl = { DataContext = vm.DNP3CAKeyConfigurationViewModel },
-                dnp3SecureStatisticsConfigurationControl = { DataContext = vm.DNP3SecureStatisticsConfigurationViewModel }
+                DataContext = pageViewModel,
+                dnp3ApplicationLayerControl = { DataContext = pageViewModel.Dnp3ApplicationLayerViewModel },
+                dnp3SecureAuthenticationControl = { DataContext = pageViewModel.Dnp3SecureAuthenticationViewModel },
+                dnp3UpdateKeyConfigurationControl = { DataContext = pageViewModel.DNP3UpdateKeyConfigurationViewModel },
+                dnp3CriticalFunctionCodeControl = {DataContext = pageViewModel.DNP3CriticalFunctionCodeViewModel},
+                dnp3CaKeyConfigurationControl = { DataContext = pageViewModel.DNP3CAKeyConfigurationViewModel },
+                dnp3SecureStatisticsConfigurationControl = { DataContext = pageViewModel.DNP3SecureStatisticsConfigurationViewModel }
             };
 
             // Each child view model is paired with the sub-control bound to it above.
-            vm.Dnp3ApplicationLayerViewModel.HookUpViewForCleanUp(control.dnp3ApplicationLayerControl);
-            vm.Dnp3SecureAuthenticationViewModel.HookUpViewForCleanUp(control.dnp3SecureAuthenticationControl);
-            vm.DNP3UpdateKeyConfigurationViewModel.HookUpViewForCleanUp(control.dnp3UpdateKeyConfigurationControl);
-            vm.DNP3CriticalFunctionCodeViewModel.HookUpViewForCleanUp(control.dnp3CriticalFunctionCodeControl);
-            vm.DNP3CAKeyConfigurationViewModel.HookUpViewForCleanUp(control.dnp3CaKeyConfigurationControl);
-            vm.DNP3SecureStatisticsConfigurationViewModel.HookUpViewForCleanUp(control.dnp3SecureStatisticsConfigurationControl);
+            pageViewModel.Dnp3ApplicationLayerViewModel.HookUpViewForCleanUp(control.dnp3ApplicationLayerControl);
+            pageViewModel.Dnp3SecureAuthenticationViewModel.HookUpViewForCleanUp(control.dnp3SecureAuthenticationControl);
+            pageViewModel.DNP3UpdateKeyConfigurationViewModel.HookUpViewForCleanUp(control.dnp3UpdateKeyConfigurationControl);
+            pageViewModel.DNP3CriticalFunctionCodeViewModel.HookUpViewForCleanUp(control.dnp3CriticalFunctionCodeControl);
+            pageViewModel.DNP3CAKeyConfigurationViewModel.HookUpViewForCleanUp(control.dnp3CaKeyConfigurationControl);
+            pageViewModel.DNP3SecureStatisticsConfigurationViewModel.HookUpViewForCleanUp(control.dnp3SecureStatisticsConfigurationControl);
+
+            // The page is complete, so ResetControl and GetViewModel may act on it from here on.
+            vm = pageViewModel;
             
             return control;
         }
@@ -70,11 +76,17 @@
         /// Gets the view model with the specified featurePageCategory 
         /// </summary>
         /// <param name="featurePageCategory">The category of view model to return </param> 
-        /// <returns>the view model of the view </returns>
+        /// <returns>
+        /// The view model of the latest completed page, or null when the category is not the DNP3
+        /// slave one or no page has been completed yet.
+        /// </returns>
         public CCWViewModelBase GetViewModel(Guid featurePageCategory)
         {
-            // The argument is not consulted, so this returns the same view model for any category,
-            // or null before a page exists.
+            // Pages of any other category are not built here, so there is no view model for them.
+            if (featurePageCategory != SuperTDBConstants.CAT_DNP3_Slave)
+            {
+                return null;
+            }
             return vm;
         }
 
